Validating a Digital Client creation currently takes three separate handler checks: initial data, foreign vehicle data and business rules. Nothing says in which order they belong or that all three are needed. Their documented codes also overlap, so a bare result does not show which check raised it. Callers need one way to run the whole creation validation for any service type, in one documented order. Each outcome should be tied to its check, and a caller must be able to stop early without the remaining checks running. Existing handlers and callers must keep working untouched.

The handler contract offers three checks that concern a creation: ValidatePhase1Data, ValidateForeignVehicleData and ValidateBusinessRules. Each takes the same creation data and is documented on its own. None of the three comments mentions the other two, so the fact that a creation is only fully checked once all of them have run is left for each caller to work out. A caller that misses one gets no hint from the contract that something is absent.

The documented codes make this worse. The comment on the initial data check lists MSG_DIG005 and the range DIG020-DIG025, the business rules comment lists MSG_DIG005 again, and the foreign vehicle comment lists DIG025. So two codes are claimed in two places each. Someone reading only the first comment could reasonably conclude that DIG025 is already covered and leave the foreign vehicle check out. Whether that is harmless depends on the concrete handler, which is exactly the kind of thing a caller should not have to know.

I want a single operation that runs the three checks and hands back each result together with the check it came from. The pairing matters because of the overlap: a Result carrying DIG025 may come from either of two checks, and an enum value beside it settles the question without parsing any text. I call the enum DigitalClientCreateCheck and the operation RunCreateChecks. It yields pairs of Check and Result.

The obvious alternative is another member on the interface. ServiceTypeHandlerBase implements this contract and declares the three creation checks as abstract, so a plain new member would force a change there. A default body would avoid that, but it needs a runtime and language version that I would have to confirm first, and it would let each handler reorder the sequence, which defeats the purpose of having one order. An extension method has neither problem: it relies only on members the contract already has and works for any handler, including those the factory keeps by ClientServiceType.

I also considered folding the three outcomes into one Result. That means deciding how failures merge and whether later checks still make sense after an earlier one fails, and different callers probably want different answers. A form may want every problem at once, while a submission path wants the first. Yielding the pairs one at a time serves both, because a check runs only when its pair is requested. The price is that calling RunCreateChecks without enumerating it validates nothing, and enumerating it twice runs everything twice, so the method comment says so.

For the order I put the initial data first, then the foreign vehicle data, then the business rules. The foreign vehicle check is about data that is missing, so it belongs with the completeness questions, and business rules are best judged once the data is known to be complete. Callers that invoke the individual methods today keep whatever order they use. I add a line to each of the three comments giving its position, so the sequence can be found from the contract as well as from the new method.

Take a creation for a foreign vehicle whose foreign data is missing. Today a caller that invokes only ValidatePhase1Data and ValidateBusinessRules never reaches the check whose comment names DIG025 for precisely this case. With RunCreateChecks, full enumeration gives three pairs, Phase1Data, ForeignVehicleData and BusinessRules, and the second carries whatever ValidateForeignVehicleData returns. If the caller breaks out after the first pair, only ValidatePhase1Data has been called. When both of the first two checks report DIG025, both pairs appear; I do not filter duplicates, since that would hide which checks objected.

A test should use a stub handler that records its calls. It should pin the order of the three pairs, that each Result is the one the matching method returned, that the same data object reaches all three, that stopping after one pair leaves the other two methods uncalled, and that nothing runs before enumeration starts. Beyond that only an import for IEnumerable is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model.External.AADE.DCL;
 using tornevo.Core.Services.AADE.DigitalClient.Integration;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Validates the initial data for a Digital Client creation (Phase 1)
         /// Handles SVC_VALIDATION, MSG_DIG005, DIG012, DIG020-DIG025, etc.
+        /// Runs first in <see cref="ServiceTypeHandlerCreateValidation.RunCreateChecks"/>
         /// </summary>
         /// <param name="data">The creation data to validate</param>
         /// <returns>Validation result</returns>
@@ -25,6 +27,7 @@
         /// <summary>
         /// Validates business rules for the specific service type
         /// Handles MSG_DIG005, MSG_DIG006, invoice-related validations
+        /// Runs last in <see cref="ServiceTypeHandlerCreateValidation.RunCreateChecks"/>
         /// </summary>
         /// <param name="data">The creation data to validate</param>
         /// <returns>Validation result</returns>
@@ -39,6 +42,7 @@
         /// <summary>
         /// Validates the foreign vehicle data if applicable
         /// Handles DIG025 if vehicle foreign sum but foreign data missing
+        /// Runs second in <see cref="ServiceTypeHandlerCreateValidation.RunCreateChecks"/>
         /// </summary>
         /// <param name="data">The creation data to validate</param>
         /// <returns>Validation result</returns>
@@ -66,4 +70,42 @@
         /// <returns>Validation result</returns>
         Result ValidatePhase4CorrelationRules(DigitalClientCorrelationData data, DigitalClientCorrelation record);
     }
+
+    /// <summary>
+    /// The checks that make up the validation of a Digital Client creation, in running order
+    /// </summary>
+    public enum DigitalClientCreateCheck
+    {
+        /// <summary>Initial data, <see cref="IServiceTypeHandler.ValidatePhase1Data"/></summary>
+        Phase1Data,
+
+        /// <summary>Foreign vehicle data, <see cref="IServiceTypeHandler.ValidateForeignVehicleData"/></summary>
+        ForeignVehicleData,
+
+        /// <summary>Business rules, <see cref="IServiceTypeHandler.ValidateBusinessRules"/></summary>
+        BusinessRules
+    }
+
+    /// <summary>
+    /// Runs the complete creation validation of a service type handler
+    /// </summary>
+    public static class ServiceTypeHandlerCreateValidation
+    {
+        /// <summary>
+        /// Runs all creation checks in the order of <see cref="DigitalClientCreateCheck"/>.
+        /// Each check runs only when its result is enumerated, so a caller can stop early;
+        /// without enumeration nothing is validated, and enumerating again repeats the checks
+        /// </summary>
+        /// <param name="handler">The handler whose checks are run</param>
+        /// <param name="data">The creation data to validate</param>
+        /// <returns>Each check together with its validation result</returns>
+        public static IEnumerable<(DigitalClientCreateCheck Check, Result Result)> RunCreateChecks(
+            this IServiceTypeHandler handler,
+            DigitalClientCreateData data)
+        {
+            yield return (DigitalClientCreateCheck.Phase1Data, handler.ValidatePhase1Data(data));
+            yield return (DigitalClientCreateCheck.ForeignVehicleData, handler.ValidateForeignVehicleData(data));
+            yield return (DigitalClientCreateCheck.BusinessRules, handler.ValidateBusinessRules(data));
+        }
+    }
 }
